When a chart samples dates by any unit shorter than a year, the group key holds only the position within the year. May 2011 and May 2012 therefore get the same key, and a series that spans several years has unrelated periods merged into one point. Sorting by key also puts January of a later year before December of an earlier one.

Dates from different calendar years should never share a key, and keys should follow calendar order from year to year. Grouping within a single year must stay as it is, and keys for the Year unit must not change.

ExtractKey asks ExtractIntervalIndex for a number and, when the interval is greater than 1, returns (index - 1) / samplintUnitInterval; otherwise it returns the index as it stands. For Day that number is dateTime.DayOfYear, and the comment there says Month is likewise the 1-based DateTime value. Nothing in the result records which year the date came from. The header says as much: the date becomes an index within its year, or the year itself. So every unit except Year produces a key that starts over each January.

Take 15 May 2011 and 15 May 2012 with Month and an interval of 3. Both give index 5, and (5 - 1) / 3 is 1 for each, so the two dates share a group. With an interval of 1 both give 5 and still share one. The order suffers too: December 2011 gives 12 and January 2012 gives 1, so anything that sorts groups by key places the later month first. For a class whose stated job is time buckets for sampling, folding years together is wrong, because the aggregated point belongs to no real period.

I want the key to carry the year in front of the bucket. For units other than Year it becomes dateTime.Year times a fixed factor plus the bucket computed today. With a factor of 100000000, the two May dates at interval 3 become 201100000001 and 201200000001, and at interval 1 they become 201100000005 and 201200000005. December 2011 becomes 201100000012, which is below 201200000001 for January 2012, so the order is right as well. A power of ten also keeps the key readable in a debugger: the year comes first and the bucket follows.

The factor has to exceed any bucket that can occur, or a late bucket of one year would spill into the next. The finest unit is Second, and a leap year has 366 * 24 * 60 * 60 = 31622400 seconds, so 100000000 leaves ample room even if the helper counts from 1. At the top end, year 9999 gives a key just under a trillion, far inside the range of long. The constant is a long, so the multiplication is done in long and cannot wrap around as an int product would.

The obvious alternative is one continuous count from a fixed origin, for instance total months or total days divided by the interval. It would let an interval of 18 months really span 18 months. But it would also move the bucket boundaries inside a year: ten-day buckets start on 1 January today, and they would then start wherever the origin happened to put them. It would need a definition of week boundaries as well, which GetWeekOfYear settles at present. Prefixing the year leaves every boundary within a year exactly where it is, because the bucket arithmetic is untouched and all dates of one year receive the same prefix.

Year needs separate treatment. Its index is already the calendar year, so 2012 with an interval of 5 gives (2012 - 1) / 5 = 402, and 2011 to 2015 share that key. Prefixing the year there would split them again and defeat the interval, so for Year the bucket alone remains the key. The test for it sits after the call to ExtractIntervalIndex, which means NONE and unknown units still throw from that method before any key is composed.

I prefer not to put the year into ExtractIntervalIndex itself. The interval division has to act on the plain index, and a year mixed in before the division would shift the boundaries. Its name and its results stay the same, and its summary only gains a remark that the index repeats each year. The division moves to a small private method so that ExtractKey reads as index, then bucket, then key. The signature and return type of ExtractKey stay as they are, so the key expression that the header describes, which passes the date, the unit and the interval, should need no change.

Some consequences deserve to be stated. Buckets still restart on 1 January, so the last one of a year may be short, and an interval longer than the year gives one bucket per year where it used to give one for all years. For Week I keep whatever number GetWeekOfYear returns and prefix dateTime.Year, so a week that crosses New Year falls into two groups. Within one year the week grouping is what it was.

The numeric key does change for every unit but Year, even at interval 1. If some caller already groups by year first and by this descriptor inside that, it should see the same groups, since the prefix is constant there. Code that reads the key back as a month or day number would break. I think that is unlikely for an internal method, but it has to be checked before this goes in, as does any place that displays the key.

Tests should pin the May 2011 and May 2012 pair at intervals 1 and 3, with the exact keys above, and should assert that December 2011 sorts before January 2012. April and June 2012 at interval 3 should still share a key while March 2012 stays apart. The last second of a leap year should give a key below that of the first second of the next year. Year at interval 5 should still return 402 for both 2011 and 2015, and NONE should still throw InvalidOperationException.

@@ -2,7 +2,10 @@
  * Groups date-time values into time buckets for sampling. The key expression built by
  * CreateGroupKeyExpression passes each item's base group key, along with the current TimeUnit and
  * TimeUnitInterval, to ExtractKey. ExtractKey converts the date to an index within its year, or to
- * the year itself, and then divides that index by the interval.
+ * the year itself, and then divides that index by the interval to get a bucket. For every unit but
+ * Year it puts the calendar year in front of the bucket, so that the same period of two different
+ * years gets two keys and the keys follow calendar order from year to year. Buckets start afresh on
+ * the first of January.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +17,12 @@
 {
     internal class ChartDateTimeGroupDescriptor : GroupDescriptor, IChartDateTimeGroupDescriptor
     {
+        /// <summary>
+        /// Shifts the year to the left of the bucket within a key. It must stay above the largest
+        /// index a year can hold, which is reached by Second: a leap year has 31622400 seconds.
+        /// </summary>
+        private const long YearKeyFactor = 100000000L;
+
         public ChartDateTimeGroupDescriptor()
         {
             this.TimeUnitInterval = 1;
@@ -37,25 +46,43 @@
         }
 
         /// <summary>
-        /// With an interval of 3 and Month, May gives index 5 and key (5 - 1) / 3 = 1, so April to
-        /// June share a key while January to March get 0; an interval of 1 or less returns the
-        /// index unchanged.
+        /// With an interval of 3 and Month, May 2012 gives index 5, bucket (5 - 1) / 3 = 1 and key
+        /// 201200000001. April to June 2012 share that key, January to March 2012 get
+        /// 201200000000, and May 2011 gets 201100000001.
+        /// For Year the bucket alone is the key, so an interval can still span several years.
         /// </summary>
         internal static long ExtractKey(DateTime dateTime, SamplingTimeUnit samplingUnit, int samplintUnitInterval)
         {
             var index = ExtractIntervalIndex(dateTime, samplingUnit);
+            var bucket = ExtractBucket(index, samplintUnitInterval);
+
+            if (samplingUnit == SamplingTimeUnit.Year)
+            {
+                // The index is the calendar year already; a prefix would split the interval again.
+                return bucket;
+            }
+
+            return (dateTime.Year * YearKeyFactor) + bucket;
+        }
+
+        /// <summary>
+        /// Merges neighbouring indexes into buckets of the given length; an interval of 1 or less
+        /// returns the index unchanged.
+        /// </summary>
+        private static long ExtractBucket(long index, int samplintUnitInterval)
+        {
             if (samplintUnitInterval > 1)
             {
                 return (index - 1) / samplintUnitInterval;
             }
-            else
-            {
-                return index;
-            }
+
+            return index;
         }
 
         /// <summary>
         /// NONE and unknown units throw, so a TimeUnit must be set before grouping runs.
+        /// Except for Year, the index repeats every year and does not identify a period by itself;
+        /// ExtractKey adds the year.
         /// </summary>
         internal static long ExtractIntervalIndex(DateTime dateTime, SamplingTimeUnit samplingUnit)
         {
@@ -70,8 +97,9 @@
                 case SamplingTimeUnit.Hour:
                     return dateTime.GetHourOfYear();
                 case SamplingTimeUnit.Day:
-                    // Day and Month use the 1-based DateTime values, and Year returns the calendar
-                    // year, not a position within a year.
+                    // Day and Month use the 1-based DateTime values. Year returns the calendar year,
+                    // not a position within a year, which is why ExtractKey does not put the year in
+                    // front of it a second time.
                     return dateTime.DayOfYear;
                 case SamplingTimeUnit.Week:
                     return dateTime.GetWeekOfYear();
